GetHostName, GetCommsSource and IsSameHost all expect source names shaped like "host (channel)". When a name has no '(', they fail deep inside string.Remove with an ArgumentOutOfRangeException about a start index. That message does not say which source name was at fault or what was wrong with it, so a stray NDI source is hard to track down.

These helpers should instead reject such a name with an ArgumentException that quotes the offending name. IsSameHost should also say which of its two arguments was malformed. Well-formed names must give exactly the same results as today.

Three helpers take a host part off a "host (channel)" name. GetHostName calls ndiSourceName.Remove(ndiSourceName.IndexOf("(")). GetCommsSource stores IndexOf('(') and passes it straight to Remove. IsSameHost calls GetHostName on both of its arguments. When there is no '(' in the name, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. That exception names the startIndex parameter of Remove and carries the framework's generic text about the index. The comments above these methods admit this ("Remove throws"), so the failure is known but was never given a useful form.

In practice a caller sees something like "startIndex cannot be less than zero". Nothing in it says that the NDI source name was the problem, and nothing quotes the name. In IsSameHost you cannot even tell whether mainSource or commSource was the bad one. Some callers pass names that come from the network, such as a tile's SourceName or names found while discovering sources. A single oddly named source therefore becomes a puzzling crash.

I want one place that finds the opening parenthesis and explains a missing one. That is a small private method, IndexOfChannel, which takes the name and the caller's parameter name. It returns the index of '(' or throws an ArgumentException whose message quotes the whole source name and whose ParamName is the argument the caller received. Both GetHostName and GetCommsSource go through it, so the two places can no longer drift apart.

To let IsSameHost name the right argument, I split GetHostName in two. The public one-argument signature stays as it is and forwards nameof(ndiSourceName). A private overload takes the parameter name as well. IsSameHost calls that overload with nameof(mainSource) and nameof(commSource). The alternative would be for IsSameHost to catch the exception from GetHostName and rethrow it with a new parameter name. That is clumsier and throws twice. Passing the name down is cheaper and keeps the message text in one place.

I considered trimNdiSourceName and GetIpAddressFromAddrPort and leave them alone. They already check the index and return their input unchanged when the separator is missing, and callers such as the tile label code rely on that lenient behaviour. Only the methods that would crash get the clearer error.

The exception type changes from ArgumentOutOfRangeException to its base class ArgumentException. Any catch of ArgumentException or Exception still works. Only code that catches ArgumentOutOfRangeException specifically would notice, and probably no caller does that, which should still be checked. A null name still fails with a NullReferenceException at IndexOf, exactly as before, since this work is about malformed names and not about null. The lookup in GetHostName now uses the char overload IndexOf('('), matching GetCommsSource; for a plain parenthesis this finds the same position as the string overload. The comments on GetHostName, GetCommsSource and IsSameHost are updated so they no longer say that Remove throws.

Two examples. Today, GetHostName("HOST (Cam 1)") returns "HOST", and it still does. GetHostName("(Cam)") finds '(' at 0 and still returns an empty string, because only a missing parenthesis is treated as an error. GetHostName("HOST") today throws ArgumentOutOfRangeException from Remove. It will now throw an ArgumentException whose message starts "NDI source name 'HOST' has no '('" and whose ParamName is "ndiSourceName". IsSameHost("Host (A)", "HOST") will report ParamName "commSource", and GetCommsSource("HOST") will report "ndiSourceName" with the same quoted name.

Tests should check that GetHostName("HOST") and GetCommsSource("HOST") throw ArgumentException with the name in the message. They should check that IsSameHost names mainSource or commSource according to which argument lacks a parenthesis. The existing assertions, such as IsSameHost("Host (A)", "HOST (B)") being true and GetCommsSource("HOST (Cam1)") giving "HOST (COMMS)", must keep passing unchanged.

@@ -23,6 +23,21 @@
        public static readonly short portNum = 8080;
 
         const string converterSource = "(COMMS)";
+
+        // Finds the '(' that opens the channel part of a "host (channel)" name, and reports the
+        // whole name when there is none instead of letting Remove fail with a bare index error.
+        static int IndexOfChannel(string ndiSourceName, string paramName)
+        {
+            int index = ndiSourceName.IndexOf('(');
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "NDI source name '" + ndiSourceName + "' has no '(' opening a channel part, so it cannot be split into host and channel.",
+                    paramName);
+            }
+
+            return index;
+        }
 
         public static string trimNdiSourceName(string ndiSourceName)
         {
@@ -53,16 +68,21 @@
 
         public static string GetHostName(string ndiSourceName)
         {
-            // Needs a '(' in the name, since IndexOf gives -1 otherwise and Remove throws;
+            return GetHostName(ndiSourceName, nameof(ndiSourceName));
+        }
+
+        static string GetHostName(string ndiSourceName, string paramName)
+        {
+            // Needs a '(' in the name, otherwise an ArgumentException quoting the name is thrown;
             // whitespace on both ends is trimmed.
-            return ndiSourceName.Remove(ndiSourceName.IndexOf("(")).Trim();
+            return ndiSourceName.Remove(IndexOfChannel(ndiSourceName, paramName)).Trim();
         }
 
         public static string GetCommsSource(string ndiSourceName)
         {
-            int index = ndiSourceName.IndexOf('(');
+            int index = IndexOfChannel(ndiSourceName, nameof(ndiSourceName));
             // The space before '(' is kept, so "studio (cam1)" gives "studio (COMMS)"; a name
-            // without '(' makes Remove throw.
+            // without '(' gives an ArgumentException quoting the name.
             return ndiSourceName.Remove(index) + converterSource;
         }
 
@@ -97,9 +117,9 @@
 
         public static bool IsSameHost(string mainSource, string commSource)
         {
-            // Both names need a '('; the hosts are compared without regard to case or surrounding
-            // whitespace.
-            return GetHostName(mainSource).ToLower().Equals(GetHostName(commSource).ToLower());
+            // Both names need a '(' (the ArgumentException names the argument that lacks it); the
+            // hosts are compared without regard to case or surrounding whitespace.
+            return GetHostName(mainSource, nameof(mainSource)).ToLower().Equals(GetHostName(commSource, nameof(commSource)).ToLower());
         }
 
     }
